A level of the bulk configuration key tree is only a bag of properties. Anyone who places a value or state deep in the tree has to create the child dictionaries and missing levels, and remember which levels become hidden nodes on the way. Anyone looking up a level has to check for missing children at every step. The tree should itself reach or create a level from the parts of its key, with one rule for the state of the levels passed and one way of comparing names throughout. Code using the properties directly must keep working.

BulkConfigurationTreeNode today consists of a name, a nullable State, an Item and a Children dictionary, the last three with public setters. The constructor stores the name and nothing else, so a fresh level has no state, no item and no dictionary. Everything that makes these objects a tree is left to whoever holds them.

That shows as soon as a key has more than one part. Take a level made with the name "root" and the key parts "Mail" and "Server". Under the present lines root.Children is null, so asking it for "Mail" directly fails with a NullReferenceException unless the caller checks first. To place something at that key, the caller has to assign a dictionary to the root, construct "Mail", insert it, assign a dictionary to "Mail", construct "Server" and insert that too. BulkConfigurationNode does this work itself today, with its own null checks for reading and for adding.

The less obvious part is the state. The class summary says State is set where a node state was given or where the level has children, but nothing in the class makes that happen: assigning Children leaves State as it was. BulkConfigurationNode fills in Hidden only when the level has no Item and no state yet. So the real rule is narrower than the summary, and it lives away from the type it describes. I want the rule next to the properties, and the summary to say what is really meant: children but no value of its own.

I settle on two operations, both taking the names in order. Find follows them downwards and returns null at the first one that is missing. GetOrAdd follows the same route but creates what is missing and returns the last level, on which the caller then sets Item or State. I prefer returning the level to having separate methods for placing an item and placing a state, because both properties are already settable and the only hard part is getting there. I take the names as a sequence and not as one key string, since the tree knows nothing about how a key is split and should not start to.

With the same example, Find on the fresh root gives null and changes nothing. GetOrAdd gives the root a dictionary containing "Mail", gives "Mail" one containing "Server", and returns "Server". The root and "Mail" both end up with State Hidden, because each gained children while having neither a value nor a state. "Server" has a null State and a null Item, so the caller still decides what it is. A second GetOrAdd with the same names returns the same "Server" object, and Find now returns it as well.

The state rule needs care at its borders. If "Mail" already holds an Item, going below it leaves its State null, which is how BulkConfigurationNode treats such a level. If "Mail" was given a state earlier, that state survives. If it became Hidden on the way and receives an Item later, Hidden stays, since nothing resets it. I do not make the State getter compute Hidden from the presence of children: that would change what existing readers get for a level with both a value and children, and it would blur the null that means no state was set.

Name comparison is the other thing that could go wrong quietly. Once the class creates dictionaries, it has to choose a comparer, and a fixed choice might disagree with one a caller uses. I therefore add a second constructor that accepts a comparer, while the one-argument constructor passes null, which the dictionary takes as its default, exact comparison. Each new child receives the comparer of the dictionary it is put into. A caller who assigned a dictionary ignoring case thus gets the same behaviour further down: after "Mail" exists there, GetOrAdd with "mail" returns the existing level and keeps the name "Mail".

An empty sequence of names returns the level itself from both operations, which suits a root key with no parts. A null name makes the dictionary throw an ArgumentNullException; in GetOrAdd the levels before it may already exist by then, and I accept that because it is a programming error. Neither operation locks anything. A tree shared between threads probably has to be complete before it is read, as it must be with plain dictionaries now.

One C# detail matters inside this class. The property State has the nullable type, so State.Hidden written here would be looked up on the property and would not compile. I reach the enum through its namespace, relative to the enclosing one, so the property can keep its name and type.

Existing members keep their names, types and setters, so current callers compile and behave as before, and BulkConfigurationNode can move over to the new operations separately. Tests should pin down the two-part example with its states, a passed level that holds a value and keeps its null State, an explicit state that is not overwritten, Find leaving the tree untouched on a miss, and a comparer that ignores case reaching the second level.

@@ -46,22 +46,79 @@
 
     /// <summary>
     /// One level of the key tree of a BulkConfigurationNode: Item is set where the key holds a value,
-    /// State where a node state was given (or the level has children).
+    /// State where a node state was given (or the level has children but no value of its own).
+    /// Levels further down are reached by their names, one name for each part of the key.
     /// </summary>
     public class BulkConfigurationTreeNode
     {
+        readonly IEqualityComparer<string> _nameComparer;
+
         public BulkConfigurationTreeNode(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <param name="name">The name of this level.</param>
+        /// <param name="nameComparer">Compares the names of the levels below; null compares them exactly.</param>
+        public BulkConfigurationTreeNode(string name, IEqualityComparer<string> nameComparer)
         {
             Name = name;
+            _nameComparer = nameComparer;
         }
 
         public string Name { get; }
 
+        /// <summary>
+        /// The state of the node at this level. GetOrAdd sets it to Hidden on each level it goes below
+        /// that has neither a state nor a value; a state already given is kept.
+        /// </summary>
         public State? State { get; set; }
 
         public IConfigurationItem Item { get; set; }
 
         public Dictionary<string, BulkConfigurationTreeNode> Children { get; set; }
+
+        /// <summary>
+        /// Follows the names downwards from this level; returns null if one of them is missing.
+        /// </summary>
+        public BulkConfigurationTreeNode Find(IEnumerable<string> names)
+        {
+            var node = this;
+            foreach (var name in names)
+            {
+                if (node.Children == null || !node.Children.TryGetValue(name, out node))
+                    return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Follows the names downwards from this level and creates the levels that are missing.
+        /// </summary>
+        public BulkConfigurationTreeNode GetOrAdd(IEnumerable<string> names)
+        {
+            var node = this;
+            foreach (var name in names)
+            {
+                if (node.Children == null)
+                    node.Children = new Dictionary<string, BulkConfigurationTreeNode>(node._nameComparer);
+
+                // a level without a value of its own becomes a node as soon as it has children
+                if (node.Item == null && !node.State.HasValue)
+                    node.State = Contracts.MetaService.V1.State.Hidden;
+
+                if (!node.Children.TryGetValue(name, out var child))
+                {
+                    child = new BulkConfigurationTreeNode(name, node.Children.Comparer);
+                    node.Children.Add(name, child);
+                }
+
+                node = child;
+            }
+
+            return node;
+        }
     }
 
     /// <summary>
